A point exposes its notch through NotchType, AngledNotchDeltaX and AngledNotchDeltaY, but a listener on one of those names is not told when the value moves because the notch was replaced, cleared or changed from inside. Only Notch is reported then, so anything bound to a flat value goes stale.

Each of the three should be reported under its own name whenever its value moves, after the Notch report, and only once per change. Assigning a delta directly should still report that delta on every assignment, even when the value is the same. Notch reports and the saved XML stay as they are.

The point offers the notch in two shapes: as an object through Notch, and as three flat values, NotchType, AngledNotchDeltaX and AngledNotchDeltaY. The flat values have no storage of their own; they describe whatever notch is currently held. So their values can move in two ways that never pass through their own setters: someone assigns Notch, or someone changes a property on the notch object itself.

In both cases the present code reports only Notch. The Notch setter hooks NotchPropertyChanged onto the incoming notch and raises nameof(Notch), and that handler also raises nameof(Notch) and nothing else. Its summary even says that the specific notch property is not reported. The flat names are raised only from the flat setters, so a listener that filters on NotchType hears about a change only when it was made through the point.

Take a point whose notch has Type 3, and assign null to Notch. Today the listener gets one report, Notch, although NotchType has gone from 3 to 0. With the new behaviour it gets Notch and then NotchType, and reads 0 at that moment. If both deltas were already 0, neither is raised, because neither moved.

The most direct approach would be to look at e.PropertyName in NotchPropertyChanged and translate the notch's own names into the flat ones. I decide against it. It ties this class to the exact strings the notch raises, and it does nothing for assignment, where no inner property changes at all. Assignment would then need its own comparison of the old and new notch, and there would be two mechanisms to keep in agreement.

Instead I keep the three values as they were last reported and compare them with what the flat properties read now. One private method, ReportFlatNotchValues, does that comparison, and both the Notch setter and the handler call it straight after raising Notch. It does not matter why a value moved, only that it differs from what listeners were last told. The stored values start at 0, which matches what the flat properties read while there is no notch, so a fresh point has nothing to report.

Raising all three names on every notch change would be shorter, but it would be noisy. A change to the notch's Depth, for example, has no flat counterpart here, and a listener on NotchType should not be woken for it. With the comparison, such a change still comes out as Notch only.

The part that needs care is the flat setters, since they already raise their own names. NotchType writes to the notch and then raises NotchType. The notch probably raises its own change during that write, because the relay exists for exactly that purpose, and the relay would then report NotchType before the setter does. Keeping the direct raise would announce one change twice. So the setter calls the same reporting method instead: if the relay has already told listeners, the stored value matches and nothing happens; if not, the report goes out there.

The delta setters have an extra rule that I want to preserve. The comment in AngledNotchDeltaX says that the name is raised on every set, even when the value is unchanged, and the unconditional raise at the end does just that. Simply swapping that raise for the comparison would lose the report for an unchanged value. I therefore take the last reported delta at the start of the setter. At the end, if the current delta equals it, nothing has been relayed and the setter raises the name directly; otherwise the reporting method makes sure the change has gone out.

For example, on a point without a notch, setting AngledNotchDeltaX to 5 gives Notch and then AngledNotchDeltaX today. Under the new lines the new notch is assigned, Notch is raised, and the comparison of 5 with the stored 0 raises AngledNotchDeltaX. Back in the setter the current 5 differs from the remembered 0, so the reporting method runs again and finds nothing left. The listener sees the delta once. Setting it to 5 a second time remembers 5, finds 5 at the end, and raises the name directly, so that report survives as well.

I compare against the last reported value rather than reading the property before the set. If a delta had ever moved without an event, reading the property would give a baseline that listeners were never told about, and the final decision could go the wrong way. Using the same stored value that the reporting method uses keeps both decisions on one footing.

Inside the reporting method each value is stored before its name is raised. A listener may react by setting another flat value, which leads back into the same method; with the store done first, the nested call does not repeat the change already being announced. Each property is also read immediately before its own comparison, so the later ones take account of anything that an earlier listener did.

The deltas are doubles, and a plain inequality would treat NaN as different from itself. A NaN delta would then be reported on every notch change for as long as it stayed there. Double.Equals treats two NaN values as equal and also treats 0 and negative 0 as equal, so it suits the purpose in both the reporting method and the delta setters. NotchType is an int and needs nothing special.

Nothing in the XML changes. The additional state is three private fields, which XmlSerializer ignores, and no public member is added, removed or given different attributes. InternalPoint and PerimeterPoint derive from this class and inherit the new reports without any work of their own. MarkerPiece uses DistanceBetween on these points, which has no connection to any of this. A handler somewhere that responds to both Notch and NotchType may now do its work twice for one change, which is probably harmless but worth checking.

Tests should record the sequence of raised names on a concrete point. The useful cases are replacing a notch with one of another type, clearing a notch with a nonzero type, changing the type on the held notch, and changing something without a flat counterpart, which must give Notch alone. For the setters, a new NotchType must appear once, and a delta must appear exactly once both when it moves and when the same value is assigned again. A replaced notch that is changed afterwards should raise nothing on the point.

@@ -60,7 +60,9 @@
                 {
                     this.m_Notch.Type = value;
 
-                    NotifyPropertyChanged(nameof(NotchType));
+                    // The relay from the notch may already have reported the new type. This call
+                    // then finds nothing left to report, so one set raises NotchType only once.
+                    ReportFlatNotchValues();
                 }
             }
         }
@@ -101,7 +103,10 @@
                 // With no notch, a new AngledNotch holding only this delta is made. A plain Notch
                 // is replaced by an AngledNotch that copies Depth, InternalWidth, PerimeterWidth,
                 // Shape and Type, so setting a delta turns any notch into an angled one.
-                // AngledNotchDeltaX is raised on every set, even when the value is unchanged.
+                // AngledNotchDeltaX is raised once on every set, even when the value is unchanged.
+                // The last reported value is kept here to tell the two cases apart at the end.
+                double reported = m_ReportedDeltaX;
+
                 if (this.m_Notch == null)
                 {
                     AngledNotch nt = new AngledNotch();
@@ -131,7 +136,12 @@
                     }
                 }
 
-                NotifyPropertyChanged(nameof(AngledNotchDeltaX));
+                // An unchanged delta is never relayed, so it is raised directly. A delta that moved
+                // is reported by the relay, or by this call if the relay has not done so.
+                if (reported.Equals(this.AngledNotchDeltaX))
+                    NotifyPropertyChanged(nameof(AngledNotchDeltaX));
+                else
+                    ReportFlatNotchValues();
             }
         }
 
@@ -151,7 +161,9 @@
             {
                 // This uses the same conversion as AngledNotchDeltaX, so setting X and then Y on a
                 // point without a notch creates one AngledNotch on the X set, and the Y set reuses
-                // it.
+                // it. AngledNotchDeltaY is likewise raised once on every set.
+                double reported = m_ReportedDeltaY;
+
                 if (this.m_Notch == null)
                 {
                     AngledNotch nt = new AngledNotch();
@@ -181,7 +193,12 @@
                     }
                 }
 
-                NotifyPropertyChanged(nameof(AngledNotchDeltaY));
+                // As in AngledNotchDeltaX: raise an unchanged delta directly, and leave one that
+                // moved to the comparison with the last reported value.
+                if (reported.Equals(this.AngledNotchDeltaY))
+                    NotifyPropertyChanged(nameof(AngledNotchDeltaY));
+                else
+                    ReportFlatNotchValues();
             }
         }
 
@@ -208,6 +225,9 @@
                     if (m_Notch != null)
                         m_Notch.PropertyChanged += NotchPropertyChanged;
                     NotifyPropertyChanged(nameof(Notch));
+                    // Without a notch all three flat values read 0, so assigning null reports each
+                    // one that was not 0 before.
+                    ReportFlatNotchValues();
                 }
             }
         }
@@ -235,12 +255,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Any property change inside the notch is reported as a change of Notch, not of the
-        /// specific notch property.
+        /// Any property change inside the notch is reported as a change of Notch. The flat values
+        /// that moved with it are then reported under their own names. Depth and the other notch
+        /// properties without a flat counterpart are reported as Notch only.
         /// </summary>
         private void NotchPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(Notch));
+            ReportFlatNotchValues();
+        }
+
+        /// <summary>
+        /// Raises NotchType, AngledNotchDeltaX and AngledNotchDeltaY, in that order, for each one
+        /// whose value differs from the one last reported. Comparing values, not the names that the
+        /// notch raises, also covers a replaced or cleared notch and makes a repeated call harmless.
+        /// </summary>
+        private void ReportFlatNotchValues()
+        {
+            // Each value is stored before its change is raised, so a listener that sets another
+            // flat value from its handler does not cause the same change to be raised again.
+            int type = this.NotchType;
+            if (type != m_ReportedNotchType)
+            {
+                m_ReportedNotchType = type;
+
+                NotifyPropertyChanged(nameof(NotchType));
+            }
+
+            // Equals is used for the deltas because NaN != NaN is true, which would report a NaN
+            // delta on every call.
+            double deltaX = this.AngledNotchDeltaX;
+            if (!deltaX.Equals(m_ReportedDeltaX))
+            {
+                m_ReportedDeltaX = deltaX;
+
+                NotifyPropertyChanged(nameof(AngledNotchDeltaX));
+            }
+
+            double deltaY = this.AngledNotchDeltaY;
+            if (!deltaY.Equals(m_ReportedDeltaY))
+            {
+                m_ReportedDeltaY = deltaY;
+
+                NotifyPropertyChanged(nameof(AngledNotchDeltaY));
+            }
         }
 
         #endregion
@@ -251,6 +309,12 @@
         private Int16 m_Id;
         private Notch m_Notch;
 
+        // The flat notch values as last reported to listeners. They start at 0, which is what the
+        // flat properties read while there is no notch.
+        private int m_ReportedNotchType;
+        private double m_ReportedDeltaX;
+        private double m_ReportedDeltaY;
+
         #endregion
     }
 }
